Opening a service request that has already been handled gives no sign of it. The summary box is empty, nothing shows who handled it or when, and settling again replaces the recorded summary with whatever is in the box, even nothing.

The form should start from the recorded summary and show the last handler and handling time. If someone else has changed the recorded summary since the form opened, settling should show their text and ask before replacing it. Closing with an unsaved summary should also ask first, except when Windows is shutting down. Handling notes should never vanish silently.

The form has one place for free text about the work done, the summary editor, and settling writes that editor into the request row. Loading copies several columns from the row into controls, ending with ConnectCSTel, but never ServiceSummary. The editor therefore starts empty whatever the row holds, and the write at the end treats that emptiness as the operator's intent.

A concrete case shows the loss. Suppose the row holds the summary "已更换网线" and an operator reopens the request to check something, then presses the settle button without typing. Under the present lines the editor is empty, so the empty value goes into the row and the earlier note is gone. The success message appears as usual, so nothing tells the operator what happened.

This isn't limited to open requests. The comment in the settle handler says that a closed request keeps its status while operator, times and summary are still written. I want to keep that rule, since settling a closed request again is evidently allowed. What has to change is the starting point: the operator should amend the recorded text, not unknowingly begin from a blank.

The first step is to load ServiceSummary into the editor together with the other columns. With the same row, the editor then opens with "已更换网线", and settling without typing writes the same text back. An operator who really wants it empty can still clear the box and settle, so no ability is lost. A row with no summary opens with an empty editor, just as it does today.

Text alone doesn't tell the operator that the request was handled before, or by whom. The row already has FactCSID and EndTime, which the settle step fills in, so I can show both without any new query or column. I put them in a small read-only group between the request details and the handling area. I show the identifier as stored, because turning it into a name would need a lookup I have no grounds to assume.

EndTime needs a little care. Its value comes from Helper.GetSysTime, so the column is probably a date, but an unhandled request probably holds a database null there. I format it only when the value actually is a DateTime and hand anything else to Helper.GetDBString, which the form already relies on for its other columns. A time of 2 March 2024, 09:05:07 then reads "2024-03-02 09:05:07" under the default Chinese (zh-CN) regional settings.

Loading the old text brings a second hazard into view. The request list opens this form with Show, not as a blocking dialog, and other operators work on the same data, so a request can change while the form sits open. The settle handler does fetch a fresh row, but only to check its status and write over it. Nothing compares that fresh row with what the operator was looking at.

So I keep the summary as it was read at load time and compare it with the one in the fresh row. Take two operators who both open a request with an empty summary. The first settles with "已更换网线", and the second then settles with "客户未接电话". Today the second text silently wins. With the comparison, the second operator sees the first text in a question and decides whether to replace it.

I considered merging the two texts automatically, or simply refusing the save. Merging would produce a summary nobody wrote, and refusing would force the operator to reopen the form and retype. Asking while showing the other text is the smallest step that loses nothing. If the fresh summary is empty there is nothing to protect, so no question appears. After a refusal the handler returns before writing any column, and the typed text stays in the editor. The recorded baseline is left alone too, so a later press asks again.

The third way to lose a note is closing the window. Only Load is wired today, so typed text goes away with the form without a word. I add a FormClosing handler that asks when the editor differs from what it showed after loading. Windows shutdown is exempt, because blocking a session end with a question is worse than the loss. Every other close reason goes through the check.

That check needs its own baseline, separate from the stored string. A multi-line editor may normalise line breaks when text is assigned, and comparing the editor with the raw column could then report a change nobody made. Reading the editor back straight after assigning avoids this. The raw column value is the right one for the comparison in the settle handler, where both sides come from the database through the same helper. Two fields are slightly more state, but each comparison stays between like and like.

A successful settle closes the form itself, and it mustn't trigger the new question about text that has just been saved. Moving the editor baseline forward right after the success message handles this without another flag. After a failed save the baseline stays where it was, so the typed text still counts as unsaved and closing asks. The close during load for a missing request passes quietly, because nothing was loaded or typed.

Both questions go through one small method using the standard message box with No as the default button, so an absent-minded Enter keeps the notes. The layout follows from the new group. It takes 56 pixels from the former top of the handling group at 163, that group moves down 62 to 225, and the client height grows by the same 62, from 444 to 506. The handling group keeps its 572 by 274 size, so everything inside it stays in place relative to the others.

Tests should pin down the load first: a request with a recorded summary opens with that text, its handler and its time, and settling untouched leaves the summary as it was. The existing tests settle a closed request, and that path should still keep its status. Beyond that, a changed stored summary must lead to the question and a refusal must save nothing. The close check should be tried with untouched text, with edited text and after a successful settle. The message boxes are modal, so an automated test that reaches one has to answer it.

@@ -1,8 +1,10 @@
 /*
  * Shows one service request and records how it was handled. The caller sets SServiceID before the
- * form loads. On load the code stamps the start time, fetches the request and fills the read-only
- * fields; if not exactly one row comes back, it warns and closes. The settle button re-fetches the
- * row, writes status, operator, times and summary, and saves it. The assist checkbox starts a
+ * form loads. On load the code stamps the start time, fetches the request, fills the read-only
+ * fields and the last handling record, and puts the stored summary into the editor; if not exactly
+ * one row comes back, it warns and closes. The settle button re-fetches the row, asks before
+ * replacing a summary that changed in the meantime, writes status, operator, times and summary,
+ * and saves it. Closing with an unsaved summary asks first. The assist checkbox starts a
  * remote session with the stored account and password, and the phone option saves contact text
  * into the same dataset.
  */
@@ -47,6 +49,11 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECSTel;
         private Infragistics.Win.Misc.UltraButton UBSendContact;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEServiceDesc;
+        private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFactCS;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEEndTime;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +67,16 @@
         /// before Load runs.
         /// </summary>
         public string SServiceID = string.Empty;
+
+        /// <summary>
+        /// 打开界面时数据库中的服务概述，用于判断处理期间是否被他人更新
+        /// </summary>
+        private string storedSummary = string.Empty;
+
+        /// <summary>
+        /// 打开界面时编辑框显示的服务概述，用于判断是否有未保存的修改
+        /// </summary>
+        private string shownSummary = string.Empty;
 
         /// <summary>
         /// 服务处理开始时间
@@ -91,6 +108,8 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UTEServiceDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -110,6 +129,15 @@
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.UCERemoteConnect = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.UCETelConnect = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.UTEFactCS = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.UTEEndTime = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
+            this.ultraGroupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UTEFactCS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UTEEndTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).BeginInit();
             this.ultraGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UTEServiceDesc)).BeginInit();
@@ -261,7 +289,7 @@
             this.ultraGroupBox1.Controls.Add(this.UTEServiceSummary);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel15);
             this.ultraGroupBox1.Controls.Add(this.UCETelConnect);
-            this.ultraGroupBox1.Location = new System.Drawing.Point(12, 163);
+            this.ultraGroupBox1.Location = new System.Drawing.Point(12, 225);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(572, 274);
             this.ultraGroupBox1.TabIndex = 21;
@@ -324,17 +352,71 @@
             this.UCETelConnect.Text = "电话交流";
             this.UCETelConnect.CheckedChanged += new System.EventHandler(this.UCETelConnect_CheckedChanged);
             // 
+            // ultraGroupBox2
+            // 
+            this.ultraGroupBox2.Controls.Add(this.ultraLabel6);
+            this.ultraGroupBox2.Controls.Add(this.UTEFactCS);
+            this.ultraGroupBox2.Controls.Add(this.ultraLabel7);
+            this.ultraGroupBox2.Controls.Add(this.UTEEndTime);
+            this.ultraGroupBox2.Location = new System.Drawing.Point(12, 163);
+            this.ultraGroupBox2.Name = "ultraGroupBox2";
+            this.ultraGroupBox2.Size = new System.Drawing.Size(572, 56);
+            this.ultraGroupBox2.TabIndex = 22;
+            this.ultraGroupBox2.Text = "上次处理";
+            // 
+            // ultraLabel6
+            // 
+            appearance7.TextHAlignAsString = "Right";
+            appearance7.TextVAlignAsString = "Middle";
+            this.ultraLabel6.Appearance = appearance7;
+            this.ultraLabel6.Location = new System.Drawing.Point(12, 22);
+            this.ultraLabel6.Name = "ultraLabel6";
+            this.ultraLabel6.Size = new System.Drawing.Size(100, 25);
+            this.ultraLabel6.TabIndex = 0;
+            this.ultraLabel6.Text = "处理人员：";
+            // 
+            // UTEFactCS
+            // 
+            this.UTEFactCS.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.UTEFactCS.Location = new System.Drawing.Point(118, 24);
+            this.UTEFactCS.Name = "UTEFactCS";
+            this.UTEFactCS.ReadOnly = true;
+            this.UTEFactCS.Size = new System.Drawing.Size(144, 21);
+            this.UTEFactCS.TabIndex = 1;
+            // 
+            // ultraLabel7
+            // 
+            appearance8.TextHAlignAsString = "Right";
+            appearance8.TextVAlignAsString = "Middle";
+            this.ultraLabel7.Appearance = appearance8;
+            this.ultraLabel7.Location = new System.Drawing.Point(275, 22);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(100, 25);
+            this.ultraLabel7.TabIndex = 2;
+            this.ultraLabel7.Text = "处理时间：";
+            // 
+            // UTEEndTime
+            // 
+            this.UTEEndTime.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.UTEEndTime.Location = new System.Drawing.Point(381, 24);
+            this.UTEEndTime.Name = "UTEEndTime";
+            this.UTEEndTime.ReadOnly = true;
+            this.UTEEndTime.Size = new System.Drawing.Size(144, 21);
+            this.UTEEndTime.TabIndex = 3;
+            // 
             // frmServiceSettle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(601, 444);
+            this.ClientSize = new System.Drawing.Size(601, 506);
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.ultraGroupBox3);
             this.MaximizeBox = false;
             this.Name = "frmServiceSettle";
             this.Text = "服务处理";
             this.Load += new System.EventHandler(this.frmServiceSettle_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmServiceSettle_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).EndInit();
             this.ultraGroupBox3.ResumeLayout(false);
             this.ultraGroupBox3.PerformLayout();
@@ -350,6 +432,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.UTECSTel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCERemoteConnect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCETelConnect)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
+            this.ultraGroupBox2.ResumeLayout(false);
+            this.ultraGroupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UTEFactCS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UTEEndTime)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -388,6 +475,13 @@
                 this.UCETelConnect.Checked = Helper.GetDBBool(dr["IsTelConnect"]);
                 this.UTECSTel.Text = Helper.GetDBString(dr["ConnectCSTel"]);
 
+                // Settling writes the editor back to the row, so it has to start from the stored
+                // text. The editor is read back because it may normalise line breaks.
+                ShowSettleRecord(dr);
+                this.storedSummary = Helper.GetDBString(dr["ServiceSummary"]);
+                this.UTEServiceSummary.Text = this.storedSummary;
+                this.shownSummary = this.UTEServiceSummary.Text;
+
                 // The assist option can be used only when the request asked for remote control.
                 if (this.UCERemoteControl.Checked)
                 {
@@ -406,6 +500,44 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// 显示该服务请求最近一次的处理人员和处理时间
+        /// </summary>
+        private void ShowSettleRecord(DataRow dr)
+        {
+            object endTime = dr["EndTime"];
+            this.UTEFactCS.Text = Helper.GetDBString(dr["FactCSID"]);
+            // Anything but a date, such as DBNull, is left to GetDBString.
+            this.UTEEndTime.Text = endTime is DateTime
+                ? ((DateTime)endTime).ToString("yyyy-MM-dd HH:mm:ss")
+                : Helper.GetDBString(endTime);
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃已有的服务概述内容
+        /// </summary>
+        private bool ConfirmSummaryLoss(string message)
+        {
+            // No is the default button, so a stray Enter keeps the text.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo
+                                    , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void frmServiceSettle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (this.UTEServiceSummary.Text != this.shownSummary
+                && !ConfirmSummaryLoss("服务概述尚未保存，确定要关闭吗？"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UBServiceSettle_Click(object sender, EventArgs e)
@@ -417,6 +549,18 @@
             {
                 DataRow dr = dsService.Tables["SService"].Rows[0];
 
+                // Someone else may have settled the request while this form was open. Their summary
+                // is shown before it is replaced; on refusal nothing is written or saved.
+                ShowSettleRecord(dr);
+                string currentSummary = Helper.GetDBString(dr["ServiceSummary"]);
+                if (!string.IsNullOrEmpty(currentSummary)
+                    && currentSummary != this.storedSummary
+                    && !ConfirmSummaryLoss("该服务请求的服务概述已被更新为：\r\n\r\n" + currentSummary
+                                            + "\r\n\r\n是否用当前填写的内容覆盖？"))
+                {
+                    return;
+                }
+
                 // A closed request keeps its status, but the operator, times and summary below are
                 // still written.
                 if (!Helper.GetDBString(dr["SServiceStatusID"]).Equals(SServiceStatus.Closed.ToString()))
@@ -438,6 +582,8 @@
                 else
                 {
                     Helper.MsgInformation("保存处理结果成功。");
+                    // The text is stored now, so closing must not ask about it.
+                    this.shownSummary = this.UTEServiceSummary.Text;
                     // The form closes only on success, so after a failure the user can press the
                     // button again.
                     this.Close();
